Bin edges arrive as whole picoseconds, so a logarithmic histogram that starts at very short times with many bins contains bins whose two edges are the same picosecond. These bins span no time and cannot hold counts. Today they still appear as points in the chart and are fitted, stacked on the start time of a real bin and dragging the curve down. Only bins that span time should be drawn and fitted. The export should keep every bin and edge. If no bin spans any time, starting the measurement should fail.

The bin edges are held in `_binEdges` as a `long[]` in picoseconds, while logarithmic spacing asks for bins that get narrower towards short times. Once the requested width falls below one picosecond, neighbouring edges have no choice but to coincide. `GetBinTimes` does not look for this. It takes all edges but the last, multiplies each by 1e-12, and hands the result over as the bin start times, so a repeated edge becomes a repeated start time.

A bin that begins and ends on the same picosecond covers no time, so with integer time tags nothing can fall into it. Its raw count is always zero, however strong the signal is in the real bin that shares its start time. In g(2) display the situation is probably worse: the normalization of a bin without width is presumably zero as well, which would make the value zero divided by zero. That depends on the backend and should be checked, but the raw-count case alone is enough to call the points wrong.

Pigeonholing shows how quickly this happens. Suppose 100 bins are requested between 1 ps and 10 ps. That needs 101 edges, and only ten whole-picosecond values are available in that range. At most nine bins can have any width, so at least 91 of the 100 start times belong to bins that can never count anything. The present lines still produce 100 points, and a fit that takes them is weighed down by zeros that are not measurements.

A smaller case is easier to follow. Take the edges 1, 1, 2, 2, 4 ps with counts 0, 5, 0, 9. At present the start times are 1e-12, 1e-12, 2e-12, 2e-12 s and the values are 0, 5, 0, 9, so each real value sits directly above a false zero. With the new lines the bins that remain are numbers 1 and 3, the start times are 1e-12 and 2e-12 s, and the values are 5 and 9. For edges 1000, 2000, 4000 ps nothing repeats, and the starts stay 1e-9 and 2e-9 s as they are now.

I want to decide once, in `GetBinTimes`, which bins have width, and keep their indices in `_plottedBins` next to the start times derived from them. The edges are read there already, after the base call has built the backend measurements, and every group has to share them, so one index list is valid for all groups. `GetMeasurementData` then picks the same indices from whichever values the Normalization setting selects. Times and values come from the same list, so they always have the same length and order.

Filtering on the values instead is tempting, because a check for zero or for a non-finite g(2) would need no stored indices. It would be wrong, though. A wide bin with zero counts is a genuine result and has to stay on the chart, and the set of points would then change with the display setting and from one refresh to the next. The width of a bin is what tells a real zero from an impossible one, and it is fixed as soon as the edges are known.

Lowering the number of bins in the settings, or rounding the range until the edges differ, would also avoid the repeats. Both change what the user asked to measure and what is recorded. I prefer to leave the backend measurement as configured and correct only what is drawn and fitted. For the same reason `_binEdges` keeps the full list, so the export still writes counts, g(2) and normalization for each backend bin, with its rows lining up with the backend arrays.

I compare neighbouring edges for inequality rather than asking for a strictly larger right edge. The fault is the coinciding edge, and an unusual edge order is a separate question that I do not want to settle silently here. If no bin is left at all, which is what equal start and stop times would give if the backend accepts them, there is nothing to draw. The method already demands two edges, meaning one bin, so demanding one bin with width follows the same idea and uses the same `Checker.MustBe`. The case without any backend measurements keeps returning nulls.

`DlsMeasurement` derives from this class, and its configuration derives from this configuration. The new field and helper are private, so nothing it can call changes its signature. Where it relies on the inherited series it gets the filtered points too, which is the wanted result. If it indexes series points by backend bin number somewhere, that would need attention, so it is worth a quick check.

A test should pin down the repeated-edge example: two points, at 1e-12 and 2e-12 s, carrying 5 and 9 in raw-count display, with the g(2) display choosing the same two bins. It should also show that a wide bin with zero counts survives, that distinct edges give one point per bin as before, and that the export still has a row for every bin plus the closing edge. Finally, a list of identical edges should make the start of the measurement fail.

@@ -5,7 +5,8 @@
  * Every group must share the same edges, so one set of bin start times in seconds serves all
  * series and a single time column serves the export. Each group's series shows either raw counts
  * or g(2), chosen by the Normalization setting, and the export always writes counts, g(2) and
- * normalization.
+ * normalization. Bins whose two edges fall on the same picosecond span no time, so they are left
+ * out of the series and the fit, but they stay in the export.
  */
 using Microsoft.Extensions.Logging;
 using SciChart.Charting.Model.DataSeries;
@@ -36,7 +37,10 @@
     public const string YTitleDegreeOfCoherence = "Normalized correlation g(2)";
     public const string YTitleNormalization = "Calculated normalization for each bin";
 
+    // All edges from the backend, including repeated ones.
     private long[] _binEdges = null!;
+    // Indices of the backend bins that span time. _binStartsSeconds has one entry for each.
+    private int[] _plottedBins = null!;
     private double[] _binStartsSeconds = null!;
 
     #endregion
@@ -61,7 +65,7 @@
         // GetBinTimes reads BackendMeasurements, so it must run after the base call has built
         // them. With no backend measurements it would return nulls.
         base.InstantiateBackendMeasurement();
-        (_binEdges, _binStartsSeconds) = GetBinTimes();
+        (_binEdges, _plottedBins, _binStartsSeconds) = GetBinTimes();
     }
 
     #endregion
@@ -78,12 +82,15 @@
             // SecondOrderCoherence shows g(2) and None shows raw counts as doubles. Validate turns Physical
             // into None, so the throwing branch is not expected to be reached from loaded
             // settings.
-            double[] yData = Configuration.Normalization switch
+            double[] binValues = Configuration.Normalization switch
             {
                 HistogramNormalization.None => Array.ConvertAll(backendData.getCounts(), x => (double)x),
                 HistogramNormalization.SecondOrderCoherence => backendData.getG2(),
                 _ => throw Checker.NewWrongPlaceException(),
             };
+            // The backend returns a value for every bin. The series and the fit both pair yData
+            // with _binStartsSeconds, which covers only the bins that span time.
+            double[] yData = SelectPlottedBins(binValues);
             // A series is named only when there are several groups. A null name also makes the
             // export write plain column titles.
             var name = BackendMeasurements.Count > 1 ? MeasurementNames[i] : null;
@@ -157,9 +164,10 @@
     /// <summary>
     /// Takes the edges from the first backend measurement and requires at least two edges, which is
     /// one bin. Any later group whose edges differ throws, because the chart and export share one
-    /// time axis.
+    /// time axis. Also finds the bins that span time, of which there must be at least one, and
+    /// gives start times for those bins only.
     /// </summary>
-    private (long[] binEdges, double[] binStartsSeconds) GetBinTimes()
+    private (long[] binEdges, int[] plottedBins, double[] binStartsSeconds) GetBinTimes()
     {
         long[]? binEdges = null;
         foreach (var bm in BackendMeasurements)
@@ -175,11 +183,33 @@
             }
         }
 
-        // All edges except the last become bin start times in seconds. For example, edges [1000,
-        // 2000, 4000] ps give starts [1e-9, 2e-9] s, one per bin.
-        double[]? binStartsSeconds = binEdges == null ? null : binEdges.SkipLast(1).Select(e => e * 1e-12).ToArray();
-
-        return (binEdges!, binStartsSeconds!);
+        if (binEdges is null)
+        {
+            return (null!, null!, null!);
+        }
+
+        // Edges are whole picoseconds, so bins that would be narrower than that repeat an edge.
+        // Such a bin can never hold a count. For example, edges [1, 1, 2, 2, 4] ps leave bins 1
+        // and 3.
+        int[] plottedBins = Enumerable.Range(0, binEdges.Length - 1)
+            .Where(bin => binEdges[bin + 1] != binEdges[bin])
+            .ToArray();
+        Checker.MustBe(plottedBins.Length >= 1);
+
+        // The left edges of these bins become bin start times in seconds. For example, edges
+        // [1000, 2000, 4000] ps give starts [1e-9, 2e-9] s, one per bin.
+        double[] binStartsSeconds = Array.ConvertAll(plottedBins, bin => binEdges[bin] * 1e-12);
+
+        return (binEdges, plottedBins, binStartsSeconds);
+    }
+
+    /// <summary>
+    /// Picks the values of the bins that span time from an array with one value per backend bin.
+    /// The result matches _binStartsSeconds in length and order.
+    /// </summary>
+    private double[] SelectPlottedBins(double[] binValues)
+    {
+        return Array.ConvertAll(_plottedBins, bin => binValues[bin]);
     }
 
     #endregion
